The spell hint's low-ball trigger has two hardcoded numbers. The hit-rate flow starts when 3 or fewer balls are left, and the long delay applies only at exactly 2 balls. Every other tuning value on this component is already exposed in the inspector, so designers cannot adjust these two per level, and they cannot switch off the low-ball hint so that only the "few bricks left" hint remains. Both numbers should be configurable, with defaults that keep today's behaviour. It should also be possible to disable the low-ball path entirely.

Today `CheckPossibleStateTransition` runs whenever a brick is destroyed and whenever the level phase becomes `Game`. It first checks whether `_level.GetBricks().Length <= _activationBricksCount`, and if so it calls `ActivateEffect` straight away. Otherwise it checks `_level.BallsLeft <= 3`. If that holds, it puts the component into `Delay` and sets `_spellActivateEffectTimer` with the ternary `_level.BallsLeft == 2 ? _spellActivateEffectLongDelay : _spellActivateEffectShortDelay`. So the two delays themselves are serialized, but the two ball counts that decide when they apply are literals.

The mismatch is the problem. The brick threshold, both delays, the hit window and the hit cap all have `[SerializeField]` fields. The ball threshold and the long-delay ball count are buried in code. Tuning them means editing the script, and the change then affects every level. There is also no way to keep the brick-count hint while turning off the low-ball hint. Some levels probably hand out few balls from the start, and there that path would kick in almost immediately.

I am adding two serialized ints next to `_activationBricksCount`. `_lowBallsCount` defaults to 3 and replaces the literal in the `else if`. `_longDelayBallsCount` defaults to 2 and replaces the literal in the ternary. With these defaults the comparisons are exactly the current ones, so existing prefabs and scenes that never serialized the new fields keep behaving as before.

For disabling, I want to avoid a separate bool. `_level.BallsLeft` is compared against plain integers, and a ball count is presumably never negative. A negative `_lowBallsCount` therefore makes `BallsLeft <= _lowBallsCount` always false. Only the brick-count branch can then activate the effect. I document this on the field rather than adding a flag that would need to be kept consistent with the threshold.

I considered going further and replacing the single long-delay ball count with a per-ball-count delay table. That would mean a new array whose defaults must reproduce 5, 5, 10, 5 for zero to three balls. It would also make the two existing delay fields redundant while they still hold serialized data. It is more than anyone needs right now, so I keep the "one ball count gets the long delay, every other count gets the short one" rule and only make that one count configurable.

The delay choice moves into a small private method, `GetActivationDelay`, next to `StartHitCounting`. The branch in `CheckPossibleStateTransition` then reads as "enter Delay with the right delay". The worked example comment that currently sits in that branch goes with the method, rewritten so it names the fields as well as the default values. The comment about each destruction restarting `Delay` stays, but it must now say "`_lowBallsCount` or fewer balls" rather than "3 or fewer". Otherwise it becomes false as soon as someone changes the field. The class summary also gets a sentence noting that the low-ball path can be turned off.

Here are two examples. With the defaults, 30 bricks and 2 balls left, a destroyed brick currently gives `Delay` with a 10-second timer. After the change, `2 <= 3` still holds and `2 == 2` still selects `_spellActivateEffectLongDelay`, so the timer is again 10 seconds. Now take a level with `_lowBallsCount` set to -1, 30 bricks and 1 ball left. Today a destroyed brick moves the component into `Delay` with 5 seconds. With the new fields, `1 <= -1` is false, so the state stays `InitialState`. Once the count drops to 6 or fewer bricks, the first branch activates the effect as before.

There are a few edge cases. The brick-count check still runs first, so a nearly cleared level activates regardless of either new setting. If `_longDelayBallsCount` is set above `_lowBallsCount`, the long delay can never be chosen. That is harmless and simply means every low-ball case uses the short delay. A negative `_longDelayBallsCount` behaves the same way. I don't clamp either value, because negative thresholds are intentionally meaningful here.

Nothing outside this component needs to change. The new fields are private, the method is private, and no public member or message handler changes shape. A test should confirm that the defaults reproduce the current transitions. With 2 balls left the timer should be the long delay, and with 0, 1 or 3 balls it should be the short delay. A negative `_lowBallsCount` should leave the state at `InitialState` while bricks remain above `_activationBricksCount`, and activation should still happen once the brick count falls to that threshold.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Highlights the spell view once, by calling Select(true), when few bricks remain or when the
     /// player is low on balls and hitting rarely. After that the state stays Done until the
-    /// component is re-enabled.
+    /// component is re-enabled. A negative _lowBallsCount turns the low-ball path off, so only the
+    /// brick count can activate the effect.
     /// </summary>
     public class SpellViewEffectActivator : MonoBehaviour
     {
@@ -31,6 +32,14 @@
         [SerializeField] private float _spellActivateEffectLongDelay = 10;
         [SerializeField] private float _spellActivateEffectShortDelay = 5;
         [SerializeField] private int _activationBricksCount = 6;
+
+        // The low-ball path starts when BallsLeft is at or below this value. A negative value turns
+        // the low-ball path off.
+        [SerializeField] private int _lowBallsCount = 3;
+
+        // The ball count that waits _spellActivateEffectLongDelay. Every other count waits
+        // _spellActivateEffectShortDelay.
+        [SerializeField] private int _longDelayBallsCount = 2;
 
         [SerializeField] private float _checkHitPeriod = 2;
         [SerializeField] private int _maxHitCount = 5;
@@ -174,15 +183,12 @@
             {
                 ActivateEffect();
             }
-            else if (_level.BallsLeft <= 3)
-            {
-                // Runs on every destroyed brick, so each destruction with 3 or fewer balls left
-                // restarts Delay, even from LowHitrate.
+            else if (_level.BallsLeft <= _lowBallsCount)
+            {
+                // Runs on every destroyed brick, so each destruction with _lowBallsCount or fewer
+                // balls left restarts Delay, even from LowHitrate.
                 _waitingState = WaitingState.Delay;
-
-                // Example with the defaults: 2 balls left waits 10 seconds, and 3, 1 or 0 balls
-                // left waits 5 seconds.
-                _spellActivateEffectTimer = _level.BallsLeft == 2 ? _spellActivateEffectLongDelay : _spellActivateEffectShortDelay;
+                _spellActivateEffectTimer = GetActivationDelay();
             }
         }
 
@@ -192,5 +198,14 @@
             _hintCount = 0;
             _checkHitTimer = _checkHitPeriod;
         }
+
+        private float GetActivationDelay()
+        {
+            // Example with the defaults (_longDelayBallsCount = 2): 2 balls left waits 10 seconds,
+            // and 3, 1 or 0 balls left waits 5 seconds.
+            return _level.BallsLeft == _longDelayBallsCount
+                ? _spellActivateEffectLongDelay
+                : _spellActivateEffectShortDelay;
+        }
     }
 }
